When the connection check comes out as state 1 and the record carries a current-color entry whose value is neither 1 nor 2, the result text holds the true symbol with no color marker at all. A record without any entry gets green, so having an entry with an unrecognised value, such as 0, gives a worse result than having none. State 1 should always produce a colored symbol: yellow for value 2, green in every other case. States outside 0 to 2 should still give ";;", and the comments should describe the corrected behaviour.

The text built here is a semicolon, a color marker, a symbol and a closing semicolon. Both parts start out as empty strings, and the switch on the state fills them in. For state 1 the symbol always comes from Localization.GetString("TrueSymbol"), but the color depends on the optional _connectionCheckColor entry, and that is where a hole opens up.

With no entry, the state 1 branch picks "[green]". With an entry, it runs an inner switch on the entry's Value: 1 gives "[green]", 2 gives "[yellow]", and the default case simply breaks. Since the color began as an empty string, any other value leaves it empty while the symbol is still set. The comment above the branch even spells the outcome out: color 0 with state 1 yields the true symbol between two bare semicolons. So the gap is known, but it makes little sense for a class whose purpose is the colored form of the result.

The inconsistency is the real argument for calling this a bug. A missing entry means there is no extra color information, and the code answers with green. An entry of 0 gives no color this class understands either, yet the answer is no marker. Two situations that tell the formatter equally little should not look different, and the one that carries a record entry should not come off worse.

Concretely, take state 1 and an entry whose Value is 0. Today the color stays empty and the result is ";" followed by the true symbol and ";". Afterwards the same input gives ";[green]" followed by the true symbol and ";", exactly what a null entry gives already. For state 1 with Value 2, the result is ";[yellow]" plus the symbol and ";" both before and after, so the one value that really alters the color keeps its effect.

I considered yellow as the fallback, since it might look like the cautious choice. I decide against it because yellow is what the entry says explicitly with 2, and showing it for an unknown value would claim something the record does not say. Green is already the default of this branch when nothing more is known, so extending that default is the smaller and more predictable step. Throwing on an unknown value is worse still: this only formats a display string, and one odd number in a record should not stop the rest from being presented.

Filling in the default case with a third "[green]" assignment would work, but it would leave three separate paths to the same marker inside a nested switch. The rule is really a single question: is there an entry, and is it 2? I put that question into a small private method that returns "[yellow]" when it holds and "[green]" otherwise. Every path through it returns a marker, so an empty color for state 1 becomes impossible by construction instead of depending on each case remembering to assign one. The null check stays in front of the read of Value, so a record without an entry remains safe.

States outside 0 to 2 are a different matter. There neither part is set and the result is ";;", which reads as a deliberate blank: no symbol, so nothing to color. I leave that as it is and only extend its comment, so that a reader can tell this intended emptiness from the accidental one being removed. The construction made in ConnectionCheckWrapper also stays valid, because the constructor is not involved.

Several comments have to move with the behaviour. The one above the state 1 branch documents the uncolored output as expected and would become false, so it goes, and the rule is described on the new method instead. The header says the current-color value refines the color, which is too vague to show what happens with other values; it should say that 2 turns green into yellow. The summary on the field explains when it may be null and should add that a value other than 1 or 2 counts as no entry.

A test should pin state 1 against a null entry and against the values 0, 1, 2 and something larger such as 3, expecting green everywhere except for 2. A negative value is worth one more case, since it takes the same fallback. Alongside those, a state such as 3 should still give ";;", whatever the entry holds. What remains to be checked is whether anything downstream relies on the uncolored symbol as a signal of its own; that is probably not the case, but it is the one visible difference this makes.

@@ -1,7 +1,8 @@
 /*
  * Formats the overall connection-check result as ";color symbol;" with no phase label. The state
  * sets the symbol, and for state 1 the optional current-color value supplied by
- * ConnectionCheckWrapper refines the color.
+ * ConnectionCheckWrapper turns the color from green to yellow when it is 2. The states 0 to 2
+ * always carry a color marker.
  */
 using Elsalix.PowerView.PQ;
 
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// May be null when the record has no current-color entry, since the wrapper looks it up
-        /// with FirstOrDefault.
+        /// with FirstOrDefault. An entry with a value other than 1 or 2 counts as no entry.
         /// </summary>
         private readonly ConnectionCheckValue _connectionCheckColor;
 
@@ -24,7 +25,8 @@
         {
             string color = "";
             string symbol = "";
-            // A state outside 0 to 2 leaves both parts empty, giving ";;".
+            // A state outside 0 to 2 leaves both parts empty, giving ";;". Each state handled
+            // below sets both the color and the symbol.
             switch (state)
             {
                 case 0:
@@ -35,33 +37,7 @@
                     }
                 case 1:
                     {
-                        // With no color entry the color is green; with one, 1 gives green, 2 gives
-                        // yellow, and any other value leaves the marker empty, e.g. color 0 with
-                        // state 1 yields ";<true symbol>;".
-                        if (_connectionCheckColor == null)
-                        {
-                            color = "[green]";
-                        } 
-                        else
-                        {
-                            switch (_connectionCheckColor.Value)
-                            {
-                                case 1:
-                                    {
-                                        color = "[green]";
-                                        break;
-                                    }
-                                case 2:
-                                    {
-                                        color = "[yellow]";
-                                        break;
-                                    }
-                                default:
-                                    {
-                                        break;
-                                    }
-                            }
-                        }
+                        color = GetTrueSymbolColor();
                         symbol = Localization.GetString("TrueSymbol");
                         break;
                     }
@@ -74,5 +50,18 @@
             }
             return ";" + color + symbol + ";";
         }
+
+        /// <summary>
+        /// Color marker for state 1. Only the value 2 gives yellow; a missing entry, the value 1
+        /// and any other value give green, so the symbol never appears without a marker.
+        /// </summary>
+        private string GetTrueSymbolColor()
+        {
+            if (_connectionCheckColor != null && _connectionCheckColor.Value == 2)
+            {
+                return "[yellow]";
+            }
+            return "[green]";
+        }
     }
 }
